Import mappings can only name a Census account field by its number, but every field also has a column name, and the rule is that the name always matches the field. Today nothing turns a name such as "First_Name" back into its field, so any code that reads mappings written by name has to keep its own list of number–name pairs. We want to look up a field by its column name, without caring about letter case or stray surrounding spaces, next to the existing lookup by number. Unknown names should fail the same way unknown numbers do today.

The DtsFields class holds 23 static DtsField instances, each built from an ID and nameof of the member. Because of nameof, every Name equals its member name, so the column for First_Name is literally "First_Name". There is one lookup, ByID, which reflects over the public static fields, casts each value to DtsField, and takes the first with a matching ID. ImportRule uses it to turn a mapping's FieldID into the column it writes. So the class already treats ID and Name as a one-to-one pair, but it only lets a caller go in one direction.

The gap is the other direction. A mapping that says "JobTitle" or "job_title" can't be resolved here, so any caller that wants it has to rebuild the same table of names. The converter code probably keeps working with IDs and Name, but the moment anything is configured by column name, the natural place to resolve it is the class that defines the names.

I want to add ByName next to ByID and have both draw on one enumeration of the fields. Right now the reflection and the cast sit inside ByID, along with the comment warning that every public static field must be a DtsField. If I copy that chain into ByName, there are two places to keep in step and two copies of that warning. So I'm pulling the enumeration into an internal All method that returns the fields ordered by ID. ByID becomes All().First on the ID, and ByName becomes All().First on the name. All is a method, not a field, so GetFields with Public | Static never sees it, and the cast stays safe. Ordering by ID does not change what ByID returns, because the IDs are unique. It only gives All a predictable order for any caller that lists the fields.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase on a trimmed input. Column names are plain ASCII identifiers with underscores, so ordinal comparison is right and culture rules would only add risk. Ignoring case covers mappings written as "first_name" or "EMAIL_1". Trimming covers values read from files or spreadsheets that carry a trailing space. I use name?.Trim(), so a null name reaches the comparison as null, matches nothing, and throws. That needs `using System` for StringComparison and `using System.Collections.Generic` for the IEnumerable return type of All.

On failure I keep the behaviour that ByID has: an unknown key makes First throw InvalidOperationException. Returning null from ByName while ByID throws would give the two lookups inconsistent contracts, and callers like ImportRule already live with the throwing form. ByID itself keeps the same exception for an unknown ID such as 24. Its comment still says so, and the reflection note moves onto All, where the reflection now lives.

Some examples. Today ByID(2) gives First_Name, and after the change it still gives First_Name, now through All. Today there is no way to get a field from "first_name ". After the change ByName("first_name ") trims to "first_name", compares equal ignoring case to "First_Name", and returns the field with ID 2. ByName("Phone_2") returns ID 11. ByName("Fax"), ByName("") and ByName(null) all throw from First, just as ByID(24) does. One subtle case is a name with inner spacing such as "First Name". It does not match, because only the ends are trimmed, and I think that is correct, since the column is "First_Name".

I also need to bring the comments up to date. The file header says the class looks a field up by number. That becomes by number or by column name. The DtsFields summary gains a line saying fields can be found by ID or, ignoring case, by Name. No public names change. ID, Name, the 23 fields and ByID stay as they are, so the converter, ExternalLogon, ImportRule and MappedDataRow compile and behave the same.

A test should check that every field round-trips: for each f in All(), ByName(f.Name) and ByID(f.ID) both return the same instance. It should also check that All() yields 23 fields with IDs 1 through 23 in order. Mixed case and padded input should resolve, and unknown, empty and null names should throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Lists the Census user account fields, each with a number and the name of its UserAccount column,
- * and looks a field up by number for the import code.
+ * and looks a field up by number or by column name for the import code.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// Holds 23 fields with IDs 1 to 23. Each Name comes from nameof, so it always equals the
         /// member name; for example, First_Name names the column "First_Name".
+        /// Fields can be looked up by ID or, ignoring case, by Name.
         /// </summary>
         public static class DtsFields
         {
@@ -58,14 +61,32 @@
             public static readonly DtsField DisplayPic = new DtsField(23, nameof(DisplayPic));
 
             /// <summary>
-            /// Reflects over the public static fields on each call and casts every one to DtsField,
-            /// so any field added here must be a DtsField. An unknown ID such as 24 makes First
-            /// throw.
+            /// Returns every field in ID order. Reflects over the public static fields on each call
+            /// and casts every one to DtsField, so any field added here must be a DtsField.
+            /// </summary>
+            internal static IEnumerable<DtsField> All()
+            {
+                return typeof(DtsFields).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Select(f => (DtsField)f.GetValue(null)).OrderBy(f => f.ID);
+            }
+
+            /// <summary>
+            /// Looks a field up by ID. An unknown ID such as 24 makes First throw.
             /// </summary>
             internal static DtsField ByID(int id)
             {
-                return typeof(DtsFields).GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Select(f => (DtsField)f.GetValue(null)).First(f => f.ID == id);
+                return All().First(f => f.ID == id);
+            }
+
+            /// <summary>
+            /// Looks a field up by its column name, ignoring case and surrounding whitespace, so
+            /// "first_name " finds First_Name. An unknown, empty or null name such as "Fax" makes
+            /// First throw.
+            /// </summary>
+            internal static DtsField ByName(string name)
+            {
+                string trimmed = name?.Trim();
+                return All().First(f => string.Equals(f.Name, trimmed, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
